While history documents are being migrated, the user is told which document is being processed only during the rebuild for projects below version 0.9. The rebuild for projects below 0.11, the splitting of old documents, and the clearing or renaming of database connection names all rewrite documents without naming them, so a long run looks stalled. Each of these steps should name a document through the existing migration display before rewriting it. Documents that a step leaves unchanged should not be named. What gets rebuilt, saved or split, and in which order, must stay the same.

The base editor already has a channel for telling the user what a migration is working on: OnUpdateMigratingDocument, which receives a document's FullNameDocument. In the present code the only call to it that I find in UpgradeVersion sits in the "0.9" block, directly before BuildDll(false). The "0.11" block loads the same documents, rebuilds them and also saves them, yet it never makes that call. The user therefore gets feedback for the older step and silence for the newer one.

The cause is duplication. UpgradeVersion holds two nearly identical loops over LoadAllDocuments, each with its own null and count check and its own try block. They differ in two respects: the first reports and does not save, the second saves and does not report. The missing save in the first is a deliberate difference, since a comment in the second block spells it out. Nothing explains the missing report, and it looks like a simple omission.

The same silence exists in the other routines that rewrite documents. UpdateOldDocuments passes its needsSplit check and goes straight on to grouping items. UpdateConnectionItems and RenameConnectionItem go from the dirty check straight to doc.Save(). From the user's side these are the same kind of work as the rebuild, so I want them to use the same channel.

The smallest fix would be one more base.OnUpdateMigratingDocument call in the "0.11" loop. That would close the most visible gap, but it would leave two copies of the loop that can drift apart again. I prefer one loop, RebuildAllDocuments, with a saveAfterBuild parameter for the only intended difference. Reporting then belongs to the loop itself, and neither version step can skip it.

I also want a small ReportMigratingDocument method that takes an IDocument and passes its FullNameDocument to the base editor. The connection routines iterate with HistoryDocument variables, while the rebuild loop has IDocument variables. Accepting the interface lets every routine report in the same way, and it keeps the choice of displayed text in one place. The text itself stays the plain FullNameDocument that the "0.9" step sends today.

I considered adding a position such as "3 of 12" to the reported text, because it would be more informative for a long run. I decide against it, because whatever receives the value probably shows it as a document name and might also use it as one. Changing the format would need a look at the receiving side, while sending the same kind of value more often does not.

The place of each report matters. In the connection routines it goes after the dirty check and before Save, so a document whose connection names are all fine is neither saved nor named. Reporting at the top of those loops would flash every document past the user, including the ones that are left alone. In UpdateOldDocuments the report goes after the needsSplit check for the same reason, and it names the existing document, which is the name the user knows.

Take a project for which CompareVersion("0.9") is not negative and CompareVersion("0.11") is negative, with two documents, Plant and Boiler. Under the present lines the first block is skipped, and the second one rebuilds and saves both documents with no report from either block. Under the new lines RebuildAllDocuments(true) reports Plant, rebuilds it and saves it, then does the same for Boiler, assuming they load in that order. That makes two reports, two rebuilds and two saves, where today there are no reports and the same rebuilds and saves.

Now take the same two documents in a project below "0.9", where both comparisons are negative. Today there are two reports, four rebuilds and two saves, because both steps run and only the first reports. With the new code there are four reports, and the four rebuilds and two saves are unchanged. Each name appears twice, which is accurate, since each document really is processed twice. I update the summary of UpgradeVersion so that it mentions this.

The two catch blocks in UpgradeVersion contain nothing but a bare throw, so they have no effect on the exception or on what runs afterwards. Once the loops are gone, keeping them would only wrap two short calls in noise, so I drop them. A failure while rebuilding in the first step still leaves the method before the "0.11" check is reached. I keep that fact in a comment, because the old one recorded it next to the throw.

The present loops check that the list is not null and that its Count is above zero. The shared loop keeps the null check and drops the count check, because a foreach over an empty list does nothing. A project without history documents therefore still passes through both steps without a report, a rebuild or a save.

One new risk is that a report now happens in routines that may run outside an upgrade. RenameConnectionItem in particular is probably called after a connection is renamed in the project settings, when no migration display is open. The "0.9" step already calls OnUpdateMigratingDocument without any check of its own, so the base method probably tolerates having no listener. That still has to be confirmed before this is merged. If a listener throws, the exception reaches the caller before that document is saved, so the file is not left half written by this code.

Both new methods are private, and the signatures of the public routines stay as they are. The history view creates a HistEditor only to call LoadAllDocuments, and nothing here touches the constructor or that method. The comment at the top of the file describes the migration routines, so I add a sentence there saying that a document is named before it is rewritten. Anyone adding another routine then sees the convention first.

A test should pin down the sequence as well as the count. With a recording stand-in for the base notification, the "0.11" step should give report, build, save for each document, and the "0.9" step should give report, build without a save. For UpdateConnectionItems, one document with an unknown connection name and one with a configured name should produce exactly one report, for the first document, ahead of its save. RenameConnectionItem deserves the same pair of cases, and UpdateOldDocuments should stay silent for a document that does not need splitting.

@@ -7,7 +7,8 @@
  * and deletes the original. UpdateConnectionItems and RenameConnectionItem keep item database
  * connection names in line with the project's configured connections, and they save only the
  * documents they changed. UpgradeVersion rebuilds document DLLs for projects below fixed version
- * thresholds.
+ * thresholds. Each of these routines names a document to the base editor, through
+ * OnUpdateMigratingDocument, before it rewrites that document, so the user can follow the progress.
  */
 using ConfigSuite;
 using System;
@@ -132,6 +133,15 @@
             return Version.CompareVersion(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion) < 0;
         }
         /// <summary>
+        /// Tells the base editor which document is about to be rewritten. Call it only for documents
+        /// that really change, and before the first write, so the displayed name is the one in
+        /// progress.
+        /// </summary>
+        private void ReportMigratingDocument(IDocument doc)
+        {
+            base.OnUpdateMigratingDocument(doc.FullNameDocument);
+        }
+        /// <summary>
         /// Splits legacy documents so that every resulting document has one DefaultItem whose
         /// settings all of its items share. Documents that already conform are left untouched.
         /// </summary>
@@ -167,6 +177,9 @@
                 if (!needsSplit)
                     continue;
 
+                // Names the existing document, not the numbered ones that will replace it.
+                ReportMigratingDocument(hDoc);
+
                 // Each key is a fresh settings template. Its list holds the original items that
                 // share those settings and that will move into one new document.
                 Dictionary<HistoryItem, List<HistoryItem>> items = new Dictionary<HistoryItem, List<HistoryItem>>();
@@ -340,8 +353,10 @@
                     item.DatabaseConnection = "";
                     dirty = true;
                 }
+                // Documents without an unknown connection are neither reported nor saved.
                 if (!dirty)
                     continue;
+                ReportMigratingDocument(doc);
                 doc.Save();
             }
         }
@@ -377,59 +392,46 @@
                     item.DatabaseConnection = newItemName;
                     dirty = true;
                 }
-                // Documents without a matching name are not saved.
+                // Documents without a matching name are neither reported nor saved.
                 if (!dirty)
                     continue;
+                ReportMigratingDocument(doc);
                 doc.Save();
             }
         }
         /// <summary>
         /// Runs the base upgrade first, then version-gated steps. A project below "0.9" also
-        /// satisfies the "0.11" check, so both blocks run for it and each document is rebuilt
-        /// twice.
+        /// satisfies the "0.11" check, so both steps run for it and each document is reported and
+        /// rebuilt twice.
         /// </summary>
         public override void UpgradeVersion()
         {
             base.UpgradeVersion();
 
-            try
-            {
-                if (Version.CompareVersion("0.9") < 0)
-                {
-                    IList<IDocument> Docs = LoadAllDocuments();
-                    if (Docs != null && Docs.Count > 0)
-                        foreach (IDocument doc in Docs)
-                        {
-                            // Reports each document to the base editor before its DLL is rebuilt.
-                            base.OnUpdateMigratingDocument(doc.FullNameDocument);
-                            doc.BuildDll(false);
-                        }
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so a failure in the first block also skips the "0.11" step.
-                throw;
-            }
-
-            try
-            {
-                if (Version.CompareVersion("0.11") < 0)
-                {
-                    IList<IDocument> docs = LoadAllDocuments();
-                    if (docs != null && docs.Count > 0)
-                        foreach (IDocument doc in docs)
-                        {
-                            // This step saves each document after the rebuild, which the "0.9"
-                            // step does not.
-                            doc.BuildDll(false);
-                            doc.Save();
-                        }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            // An exception in this step leaves the method, so it also skips the "0.11" step.
+            if (Version.CompareVersion("0.9") < 0)
+                RebuildAllDocuments(false);
+
+            // This step saves each document after the rebuild, which the "0.9" step does not.
+            if (Version.CompareVersion("0.11") < 0)
+                RebuildAllDocuments(true);
+        }
+        /// <summary>
+        /// Rebuilds the DLL of every history document and reports each document before its rebuild
+        /// starts. With saveAfterBuild set, each document is also saved once its DLL is built.
+        /// </summary>
+        private void RebuildAllDocuments(bool saveAfterBuild)
+        {
+            IList<IDocument> docs = LoadAllDocuments();
+            if (docs == null)
+                return;
+
+            foreach (IDocument doc in docs)
+            {
+                ReportMigratingDocument(doc);
+                doc.BuildDll(false);
+                if (saveAfterBuild)
+                    doc.Save();
             }
         }
     }
